The name column can be linked only as a whole: either every row becomes a hyperlink or none does. A table that mixes objects the documentation covers with objects it leaves out must therefore offer links that lead nowhere useful, or give up links for all rows. Let whoever builds the table decide row by row, from the object a link would lead to, for both objects and sub-objects. Rows that are not linked should show the same name text as linked ones. Columns set up the way they are today must render exactly as before.

The column holds one piece of state about linking, the read-only generateLink flag, set once in the constructor. Both cell methods test only that flag, so the answer is the same for every row of a table. Nothing in the class lets the builder of a table say that this object deserves a link and that one does not. The builder is the party likely to know which objects are being documented, but it can pass on only a single yes or no for the entire column.

What is missing is a decision that sees the row. I want the caller to supply a Predicate<SqlObject> that receives the object a link would lead to. For an object row that is the object itself. For a sub-object row it is the parent, because the hyperlink there is built from the parent together with the sub-object. With that choice one predicate type serves both variants, and a filter such as "is this object part of the output" works unchanged whichever kind of row the column serves.

I considered testing the generator or context inside the cell methods to find out whether a target is documented. That would need knowledge about those types which this class does not use, and it would alter the output of columns that exist already. I also considered a predicate over the row item, but sub-objects and objects arrive as different types, so the caller would need two delegates or an untyped one. Filtering on the link target is narrower and says what the decision is really about.

The flag stays, and so do all its constructors. Existing generators build this column with no arguments, with a flag, or with a caption and sometimes a width, and those calls must keep their meaning. The new constructors differ from the flag versions by a delegate in place of a bool, so a call passing true or false cannot bind to them, even when the width is a literal null. The full one chains to the flag constructor with true, then stores the filter. When no filter is stored, AcceptsLink returns true straight away and generateLink alone decides, as it does now.

Sub-object rows need care over the label. Today the linked branch uses GetSubObjectName while the plain branch uses GetObjectName. That is tolerable when a column is entirely one or the other, but a filtered column contains both kinds of row, and two naming calls side by side could give two forms of name in the same column. So inside the linking branch I compute the GetSubObjectName label once and use it either for the hyperlink or for plain text. The outer plain branch, for columns built with false, keeps GetObjectName, since its output should not move.

The other sub-object case is a parent that is not a SqlObject. The cast yields null, and the present code hands that null to InsertHyperlink. For a flag column I leave this as it is, because how InsertHyperlink treats a null parent still has to be checked and this work is not meant to alter it. For a filtered column there is no target to ask about, so AcceptsLink answers false without calling the filter, and the row becomes plain text. Callers can therefore write their predicate without allowing for null.

A concrete case: an object table has rows A and B, and only A is documented. With the flag at true, both rows go to InsertHyperlink today; with false, neither does. With a filter that accepts only A, A still goes to InsertHyperlink with its GetObjectName label, and B fails the combined condition and falls to the plain-text side. For a sub-object C whose parent is B, today's true flag links it through B, whereas the same filter rejects B and writes C's GetSubObjectName label as text.

A null filter is rejected in the constructor with an ArgumentNullException naming linkFilter. Quietly treating it as "link everything" would hide a mistake, and a caller who wants that already has the flag. The exception style follows the one the sub-object method uses for generator. The comment at the top of the class also has to describe the filter, since it currently presents generateLink as the only thing that decides between links and text.

Tests should pin the old behaviour first: a true column links every row, including a sub-object whose parent casts to null, and a false column writes plain text. Then, for a filtered column, they should check an accepted and a rejected object, an accepted and a rejected parent, and that a rejected sub-object shows the GetSubObjectName label. A last pair should confirm that the filter is never called with null and that a null filter throws.

@@ -2,8 +2,10 @@
  * Renders the name column for both database objects and their sub-objects. It inherits the
  * SqlObject cell method and also implements the SqlSubObject variant of the column interface, so
  * one instance can serve either kind of table. When generateLink is set, names are written as
- * hyperlinks with GeneralHelper labels; otherwise they are written as plain text. The
- * parameterless and flag-only constructors use the resource name caption and a null width.
+ * hyperlinks with GeneralHelper labels; otherwise they are written as plain text. A link filter
+ * narrows this row by row: only rows whose link target it accepts are linked, and the other rows
+ * show the same label as plain text. The parameterless, flag-only and filter-only constructors
+ * use the resource name caption and a null width.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -17,6 +19,9 @@
     {
 
         private readonly bool generateLink;
+
+        // Null when generateLink alone decides for the whole column.
+        private readonly Predicate<SqlObject> linkFilter;
 
         public TableColumnObjectNameGenerator(bool generateLink) : this(Resources.NAME_COLUMN_CAPTION, null, generateLink)
         {
@@ -36,6 +41,28 @@
             this.generateLink = generateLink;
         }
 
+        public TableColumnObjectNameGenerator(Predicate<SqlObject> linkFilter) : this(Resources.NAME_COLUMN_CAPTION, null, linkFilter)
+        {
+        }
+
+        /// <summary>
+        /// Column that is linked row by row. The filter receives the object a link would lead to:
+        /// the object itself, or the parent in the case of a sub-object. It is never given null.
+        /// </summary>
+        public TableColumnObjectNameGenerator(string caption, WidthDescription width, Predicate<SqlObject> linkFilter) : this(caption, width, true)
+        {
+            if (linkFilter == null)
+            {
+                throw new ArgumentNullException("linkFilter");
+            }
+            this.linkFilter = linkFilter;
+        }
+
+        private bool AcceptsLink(SqlObject target)
+        {
+            return linkFilter == null || (target != null && linkFilter(target));
+        }
+
         /// <summary>
         /// Sub-object variant. The link label comes from GetSubObjectName, and the link targets the
         /// parent object together with the sub-object.
@@ -48,9 +75,19 @@
             }
             if (generateLink)
             {
-                // The 'as' cast passes a parent of any other type on as null.
-                var o = obj.Parent as SqlObject;
-                generator.InsertHyperlink(GeneralHelper.GetSubObjectName(obj, generator.Options), context, o, obj);
+                // The 'as' cast turns a parent of any other type into null. Without a link filter
+                // that null is passed on; with one the row is written as plain text.
+                var parent = obj.Parent as SqlObject;
+                var label = GeneralHelper.GetSubObjectName(obj, generator.Options);
+                if (AcceptsLink(parent))
+                {
+                    generator.InsertHyperlink(label, context, parent, obj);
+                }
+                else
+                {
+                    // Same label as the linked rows, so one column does not mix two forms of name.
+                    generator.Write(label);
+                }
             }
             else
             {
@@ -63,7 +100,7 @@
         /// </summary>
         public override void InsertDataInCell(DocumentGenerator generator, IDatabaseContext<IDatabaseDatasource> context, SqlObject obj)
         {
-            if (generateLink)
+            if (generateLink && AcceptsLink(obj))
             {
                 generator.InsertHyperlink(GeneralHelper.GetObjectName(obj, generator.Options), context, obj);
             }
